The settings popup reacts to every toggle callback as if the setting had changed. When BGM is already on, confirming ON again sets the flag, calls PlayBGM and PlayRoomBGM once more, and plays the menu sound. While Start sets the toggles, BGM calls still go to SoundManager. An empty toggle group throws. Unknown kinds still play the menu sound.

The popup should act only when a flag really changes. No-op calls, calls made during setup, unknown kinds and groups with no active toggle should do nothing. Start should stay one simple rule applied to the three settings rather than three copies.

Right now OnToggleClick branches on the kind string, reads the active toggle of the matching ToggleGroup through ActiveToggles().First(), and writes the result into GameData without checking what was there before. For BGM it also calls PlayBGM("stop", 0) and PlayRoomBGM("stop", 0) when the active toggle is ON, or StopBGM and StopRoomBGM otherwise. Once isStart is false, it ends every call, whatever the kind, by playing define.SoundMenuCommon.

The isStart flag guards only that last sound. Its comment says setup calls play no sound, and that is true. But those calls are still treated as real changes: during Start they write GameData and, for BGM, call SoundManager. OnToggleClick is probably wired to the toggles' value-changed events, since that is the only way a call could happen during Start. If so, Start turning the pair into the saved state probably runs the BGM side effects every time the popup opens.

The same wiring means one user click probably produces more than one call. When the user picks OFF, ON is switched off by the group and OFF is switched on. Each of those can call OnToggleClick("BGM"), and each call sees the same active toggle, writes the same value and plays the menu sound again. Tapping the toggle that is already on also runs everything, although nothing changed. The cause in all three cases is the same: the method never compares the new state with the saved flag.

There is also the First() call. The current summary already warns that it throws if the group has no active toggle. A pair in the middle of switching can briefly have none. Start sets ON before OFF in both branches, so in the OFF branch it first turns ON off while OFF may still be off too. That is exactly the moment a callback would land on an empty group.

The fix I want is to make OnToggleClick decide from a change, not from a call. It returns at once while isStart is true, because Start only copies GameData into the toggles and nothing has to be written back. It returns when the kind maps to no group. It uses FirstOrDefault so an empty group returns quietly instead of throwing. It then compares whether the active toggle's name is ON with the current flag and returns when they agree. Only a real difference writes GameData, runs the BGM side effects and plays the menu sound.

I could keep the three if/else branches and add a comparison inside each. But that repeats the same read, compare and write three times, and Start already repeats its own six-line block three times. Instead I give the kind string one mapping in three small switches: GetToggleGroup returns the serialized group, ReadSetting returns the GameData flag, and WriteSetting sets it. ApplySettingEffect keeps the BGM-only calls, with the same arguments and the same order relative to the flag write as today. The kind strings are the ones the inspector already passes, so OnToggleClick keeps its public signature and its accepted values.

Start then becomes a loop over a small array of the three kind names, calling SetTogglePair with the saved flag. SetTogglePair finds kind + "/ON" and kind + "/OFF" with FindChild, exactly the paths Start uses today. It always sets the toggle that should end up on first, and the other one off second. That way the pair never passes through a state where both are off, even though the early return during isStart would ignore such a state anyway. The outcome is the same as today: one toggle on and the other off, matching the flag.

I prefer driving Start from the same kind names over driving it from the ToggleGroups, for example by walking each group's children. The FindChild paths are what the prefab is known to contain. Switching to the groups would add a second, untested assumption that each group's toggles are exactly the ON and OFF children.

Here is the first example. BGM is on and the user taps ON again. Today OnToggleClick("BGM") sets IsBGM to true, calls PlayBGM("stop", 0) and PlayRoomBGM("stop", 0), and plays SoundMenuCommon. With the change, ReadSetting("BGM") is true, the active toggle is ON, the two agree, and the method returns with no SoundManager calls at all.

Here is the second. BGM is on and the user taps OFF, producing the two callbacks described above. Today both calls set IsBGM to false, call StopBGM and StopRoomBGM, and play the menu sound, so the sound plays twice. With the change, the first call sees OFF active and true saved. It writes false, stops both tracks and plays the sound once. The second call sees OFF active and false saved, so it returns.

Two behaviours change on purpose, and the task names both. A kind other than BGM, SE or VIBRATE no longer plays the menu sound; GetToggleGroup returns null and the call is ignored. A group with no active toggle no longer throws. The OnToggleClick summary, the isStart comment and the header comment at the top of the file all describe the old behaviour, so I rewrite them to match.

The SE order matters. WriteSetting runs before the menu sound, as the current code sets IsSE before calling PlaySE. So turning SE on is still followed by the sound, and turning it off still sets the flag before PlaySE runs; whatever PlaySE does with IsSE is left as it is today. VIBRATE has no side effect beyond the flag, so ApplySettingEffect returns early for it and for SE.

Nothing outside the settings handling changes. OnTop, OnInTopPopup, OnClose and SetUserID stay as they are. The System.Linq import is still needed for FirstOrDefault. GameData's flags and the PlayerPrefs key are read and written exactly as before, so saved data is unaffected.

A test should pin down several things. Opening the popup with each combination of saved flags leaves each pair showing the saved state and makes no SoundManager call. Selecting the already-active toggle writes nothing and plays nothing. Switching a pair plays the menu sound exactly once and, for BGM, calls the stop or play pair exactly once. A call with an unknown kind, or against a group with allowSwitchOff and both toggles off, returns without throwing.

@@ -2,7 +2,8 @@
  * Settings popup that mirrors GameData's BGM, SE and vibrate flags onto ON/OFF toggle pairs and
  * writes toggle changes back to GameData. Start sets the toggles from GameData before clearing
  * isStart, and OnToggleClick reads the active toggle of the matching ToggleGroup by its name, ON
- * or OFF. The top button shows TopPopObj, whose yes answer fades out and loads another scene, and
+ * or OFF, and acts only when that differs from the saved flag. The top button shows TopPopObj,
+ * whose yes answer fades out and loads another scene, and
  * the close button removes or closes the popup.
  */
 using System;
@@ -20,12 +21,18 @@
     [SerializeField]
     private ToggleGroup toggleGroupVIBRATE;
 
+    /// <summary>
+    /// The settings shown by this popup. Each name is both the child holding the ON/OFF pair and
+    /// the kind passed to OnToggleClick.
+    /// </summary>
+    private static readonly string[] settingKinds = { "BGM", "SE", "VIBRATE" };
+
     [SerializeField]
     GameObject TopPopObj;
 
     /// <summary>
     /// Stays true until Start has set every toggle, so any OnToggleClick call made during that
-    /// setup plays no sound.
+    /// setup is ignored; such calls only echo the flags Start read from GameData.
     /// </summary>
     private	bool		isStart=true;
 
@@ -33,37 +40,9 @@
     {
         // Each pair is set both ways so one toggle is on and the other off, matching the saved
         // flag.
-        if (GameData.Instance.IsBGM)
-        {
-            transform.FindChild("BGM/ON").GetComponent<Toggle>().isOn = true;
-            transform.FindChild("BGM/OFF").GetComponent<Toggle>().isOn = false;
-        }
-        else
-        {
-            transform.FindChild("BGM/ON").GetComponent<Toggle>().isOn = false;
-            transform.FindChild("BGM/OFF").GetComponent<Toggle>().isOn = true;
-        }
-
-        if (GameData.Instance.IsSE)
-        {
-            transform.FindChild("SE/ON").GetComponent<Toggle>().isOn = true;
-            transform.FindChild("SE/OFF").GetComponent<Toggle>().isOn = false;
-        }
-        else
-        {
-            transform.FindChild("SE/ON").GetComponent<Toggle>().isOn = false;
-            transform.FindChild("SE/OFF").GetComponent<Toggle>().isOn = true;
-        }
-
-        if (GameData.Instance.IsVIBRATE)
-        {
-            transform.FindChild("VIBRATE/ON").GetComponent<Toggle>().isOn = true;
-            transform.FindChild("VIBRATE/OFF").GetComponent<Toggle>().isOn = false;
-        }
-        else
-        {
-            transform.FindChild("VIBRATE/ON").GetComponent<Toggle>().isOn = false;
-            transform.FindChild("VIBRATE/OFF").GetComponent<Toggle>().isOn = true;
+        foreach (string kind in settingKinds)
+        {
+            SetTogglePair(kind, ReadSetting(kind));
         }
 
         SetUserID ();
@@ -72,58 +51,94 @@
     }
 
     /// <summary>
-    /// kind must be BGM, SE or VIBRATE; any other value changes nothing but still plays the menu
-    /// sound once Start is done. First() throws if the group has no active toggle, so the group
-    /// needs one toggle on.
+    /// kind must be BGM, SE or VIBRATE; any other value is ignored. The flag is written, and the
+    /// menu sound played, only when the group's active toggle differs from the saved flag, so a
+    /// call that changes nothing, or any call made during Start, does nothing. A group with no
+    /// active toggle is left alone.
     /// </summary>
     public void OnToggleClick(string kind)
     {
-        if(kind.Equals("BGM"))
-        {
-            string activeName = toggleGroupBGM.ActiveToggles().First().name;
-            if (activeName.Equals("ON"))
-            {
-                GameData.Instance.IsBGM = true;
-                SoundManager.Instance.PlayBGM("stop", 0);
-                SoundManager.Instance.PlayRoomBGM("stop", 0);
-            }
-            else
-            {
-                // Turning BGM off stops both the main and the room track, not only the flag.
-                GameData.Instance.IsBGM = false;
-                SoundManager.Instance.StopBGM();
-                SoundManager.Instance.StopRoomBGM();
-            }
-        }
-        else if (kind.Equals("SE"))
-        {
-            string activeName = toggleGroupSE.ActiveToggles().First().name;
-            if (activeName.Equals("ON"))
-            {
-                GameData.Instance.IsSE = true;
-            }
-            else
-            {
-                GameData.Instance.IsSE = false;
-            }
-        }
-        else if (kind.Equals("VIBRATE"))
-        {
-            string activeName = toggleGroupVIBRATE.ActiveToggles().First().name;
-            if (activeName.Equals("ON"))
-            {
-                GameData.Instance.IsVIBRATE = true;
-            }
-            else
-            {
-                GameData.Instance.IsVIBRATE = false;
-            }
-        }
-
-		if(!isStart)
-		{
-			SoundManager.Instance.PlaySE(define.SoundMenuCommon);
-		}
+        if (isStart)
+        {
+            return;
+        }
+
+        ToggleGroup group = GetToggleGroup(kind);
+        if (group == null)
+        {
+            return;
+        }
+
+        Toggle active = group.ActiveToggles().FirstOrDefault();
+        if (active == null)
+        {
+            return;
+        }
+
+        bool isOn = active.name.Equals("ON");
+        if (isOn == ReadSetting(kind))
+        {
+            return;
+        }
+
+        WriteSetting(kind, isOn);
+        ApplySettingEffect(kind, isOn);
+
+		SoundManager.Instance.PlaySE(define.SoundMenuCommon);
+    }
+
+    /// <summary>
+    /// Runs what a just-changed flag needs beyond the flag itself. Only BGM needs anything.
+    /// </summary>
+    private void ApplySettingEffect(string kind, bool isOn)
+    {
+        if (!kind.Equals("BGM"))
+        {
+            return;
+        }
+
+        if (isOn)
+        {
+            SoundManager.Instance.PlayBGM("stop", 0);
+            SoundManager.Instance.PlayRoomBGM("stop", 0);
+        }
+        else
+        {
+            // Turning BGM off stops both the main and the room track, not only the flag.
+            SoundManager.Instance.StopBGM();
+            SoundManager.Instance.StopRoomBGM();
+        }
+    }
+
+    private bool ReadSetting(string kind)
+    {
+        switch (kind)
+        {
+            case "BGM":
+                return GameData.Instance.IsBGM;
+            case "SE":
+                return GameData.Instance.IsSE;
+            case "VIBRATE":
+                return GameData.Instance.IsVIBRATE;
+            default:
+                return false;
+        }
+    }
+
+    private void WriteSetting(string kind, bool isOn)
+    {
+        switch (kind)
+        {
+            case "BGM":
+                GameData.Instance.IsBGM = isOn;
+                break;
+            case "SE":
+                GameData.Instance.IsSE = isOn;
+                break;
+            case "VIBRATE":
+                GameData.Instance.IsVIBRATE = isOn;
+                break;
+        }
     }
 
     public void OnTop()
@@ -170,6 +185,24 @@
     }
 
     /// <summary>
+    /// The ToggleGroup for a setting kind, or null for an unknown kind.
+    /// </summary>
+    private ToggleGroup GetToggleGroup(string kind)
+    {
+        switch (kind)
+        {
+            case "BGM":
+                return toggleGroupBGM;
+            case "SE":
+                return toggleGroupSE;
+            case "VIBRATE":
+                return toggleGroupVIBRATE;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Shows the saved user_id with a No: prefix, e.g. an id of 123 shows No:123; with no saved id
     /// the label is left empty.
     /// </summary>
@@ -184,4 +217,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the kind's ON/OFF pair to match isOn. The toggle that ends up on is set first, so the
+    /// pair is never both off in between.
+    /// </summary>
+    private void SetTogglePair(string kind, bool isOn)
+    {
+        Toggle onToggle = transform.FindChild(kind + "/ON").GetComponent<Toggle>();
+        Toggle offToggle = transform.FindChild(kind + "/OFF").GetComponent<Toggle>();
+        if (isOn)
+        {
+            onToggle.isOn = true;
+            offToggle.isOn = false;
+        }
+        else
+        {
+            offToggle.isOn = true;
+            onToggle.isOn = false;
+        }
+    }
+
 }
